When the shell fails to split a command line, the exception thrown by `NativeMethods.CommandLineToArgvW` does not reliably describe that failure. The P/Invoke declaration never asks the runtime to record the native error code. As a result, the `Win32Exception` carries whatever code an earlier call happened to leave behind. That can be zero, which gives the misleading message that the operation completed successfully.

The exception should report the error the shell actually set. It should stay the same exception type so existing handlers keep working. Cleanup should also only release a buffer the shell really returned.

Today the wrapper calls `_CommandLineToArgvW`, and if it gets back `IntPtr.Zero` it throws `new System.ComponentModel.Win32Exception()`. That parameterless constructor takes its code from `Marshal.GetLastWin32Error`. That method only returns meaningful data for a P/Invoke declared with `SetLastError = true`. The shell import is declared with only `CharSet` and `EntryPoint`, so the runtime never captures the error that `CommandLineToArgvW` sets on failure.

The only import here that does set the flag is `_LocalFree`. Whatever value `GetLastWin32Error` returns is therefore probably left over from the last such call on this thread, most often a successful free from an earlier split. That is the real defect. The exception type is right, but its `NativeErrorCode` and message are unrelated to the failure being reported.

Here is a concrete case. Suppose one call succeeds and frees its buffer, and a second call then fails because the system is short on memory. Under the present lines, the second call throws a `Win32Exception` whose code is 0, with the text for "operation completed successfully". Under the new lines, the runtime records the shell's own last error, so the exception carries that code, for example 8 for not enough memory, and the matching message. For a normal input such as `a "b c"` nothing changes. The result is still the two strings `a` and `b c`, and no exception is involved.

The fix has three parts. First, the shell import gets `SetLastError = true`. Second, the error is read explicitly with `Marshal.GetLastWin32Error()` right after the zero check and passed to the `Win32Exception(int)` constructor. Relying on the parameterless constructor would also work once the flag is set, because the constructor runs before the `finally` block calls `_LocalFree`. Reading the code explicitly makes that ordering visible and keeps it safe if more calls are ever put between the check and the throw. I considered throwing a different exception type, but callers may already catch `Win32Exception`, so the type stays the same. Only the code and message change, and that is the part a caller would notice.

The `finally` block currently calls `_LocalFree(argv)` unconditionally, including when `argv` is still zero because the shell call failed. `LocalFree` tolerates a null handle, so this is not a crash. It is, however, a pointless native call made exactly on the failure path, and it is declared with `SetLastError = true`, so it overwrites the recorded error. That is harmless only because the exception has already been built. I guard the free with `argv != IntPtr.Zero`, which makes the cleanup match what was actually allocated.

Two comments become false and need mending. The comment beside `argv = IntPtr.Zero` says starting at zero gives `finally` a defined value. With the guard, the more accurate statement is that the zero start lets `finally` tell whether there is a buffer to release. The comment before the zero check also needs to explain why the error is read immediately. I also add a short comment on the import so nobody drops the flag later as unnecessary.

Edge cases are limited. An empty or whitespace-only command line still goes to the shell exactly as before, and its result is unchanged. If `numArgs` comes back as zero with a valid pointer, the loop does not run, the empty array is returned, and the buffer is freed. The `_LocalFree` return value stays ignored. Raising from inside `finally` would mask the real exception on the failure path, so ignoring it is the better trade-off here.

A test can pin down the success path: splitting a known line still gives the same array, quoted segments included. Forcing `CommandLineToArgvW` to fail is hard from managed code, so the failure path is better covered by reviewing that the import carries `SetLastError = true` and that the thrown code comes from the value read right after the call.

@@ -20,7 +20,10 @@
 
         // Marshals data from an unmanaged block of memory to a newly allocated 
         // managed array of strings.
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "CommandLineToArgvW")]
+        // SetLastError is required so that the runtime records the error code the shell sets
+        // when the split fails; without it Marshal.GetLastWin32Error reports whatever an
+        // earlier call left behind.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "CommandLineToArgvW", SetLastError = true)]
         private static extern IntPtr _CommandLineToArgvW(
             [MarshalAs(UnmanagedType.LPWStr)] string cmdLine, 
             out int numArgs);
@@ -36,8 +39,8 @@
         /// </summary>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
-            // Starting at zero gives the finally block a defined value even if the native call
-            // throws.
+            // Starting at zero lets the finally block tell whether the shell handed back a
+            // buffer that has to be released.
             IntPtr argv = IntPtr.Zero;
             try
             {
@@ -45,11 +48,13 @@
 
                 // Make the call
                 argv = _CommandLineToArgvW(cmdLine, out numArgs);
-                // A zero pointer means the shell call failed, so an exception is thrown and
-                // finally still runs.
+                // A zero pointer means the shell call failed. The error code is read straight
+                // away, before any other call can replace it, and handed to the exception so
+                // that its message describes this failure.
                 if (argv == IntPtr.Zero)
                 {
-                    throw new System.ComponentModel.Win32Exception();
+                    int error = Marshal.GetLastWin32Error();
+                    throw new System.ComponentModel.Win32Exception(error);
                 }
                 string[] argArray = new string[numArgs];
                 for (int i = 0; i < numArgs; i++)
@@ -64,8 +69,12 @@
             }
             finally
             {
-                // Free the memory
-                _LocalFree(argv);
+                // Free the memory, but only when the shell handed a buffer back; on failure
+                // there is nothing to release.
+                if (argv != IntPtr.Zero)
+                {
+                    _LocalFree(argv);
+                }
             }
         }
     }
